A registered texture paint becomes unreachable in the registry if its image's bounds, opacity, region or layout change afterwards, even for lookups with the original content. Registered brushes should stay findable by the content they were registered with, so equal textures keep sharing one brush.

ContentKey mixes two points in time. The hash, digest and palette are saved when the key is constructed, but MatchesKey reads bounds, opacity, region and layout again through the held image. If that image changes after registration, the stored key keeps its old hash while its comparison uses new values. A key built from the original content then has the right hash but fails the comparison, and a key built from the new content will normally have a different hash. The entry is effectively lost.

Take a texture registered with opacity 1, whose image is later set to opacity 0.5. A lookup with an otherwise identical texture at opacity 1 produces the same saved hash, but the present comparison sets 0.5 against 1 and returns false. With the values saved at construction it compares 1 with 1 and matches. A lookup at opacity 0.5 should still miss, because that content was never registered.

I save the four values in the constructor, as the digest and palette already are, and compare only saved values. Recomputing the hash on demand would be worse, because a Hashtable relies on a key's hash staying stable while it is stored. The new fields are typed as object: MatchesKey already passes these values to object.Equals, so the comparison semantics stay the same, and value types are copied when boxed. The image field then has no purpose, so the key no longer keeps the whole image alive. If one of the getters returns a mutable reference type, changing that object in place would still affect the key; I expect these are value types, but that should be checked.

ResourceManager2 checks Contains before calling Register and gets the brush through Find, so it needs no change. The comment on MatchesKey describes the second read and has to be corrected. A test should register a texture, change each of the four properties in turn on its image, and check that a separate texture with the original content still finds the same brush. It should also check that a texture with the changed content does not.

@@ -78,7 +78,10 @@
         }
     }
     private sealed class ContentKey : RegistryKey {
-        private IRasterImage image;
+        private object bounds;
+        private object opacity;
+        private object region;
+        private object layout;
         private int hash;
         private System.Collections.ArrayList digest = new System.Collections.ArrayList();
         private System.Collections.ArrayList palette;
@@ -88,7 +91,11 @@
         /// 23140, 23140 ^ 2 = 23142.
         /// </summary>
         public ContentKey(IRasterImage a) {
-            image = a;
+            // Keep the values, not the image: it may change while this key is stored.
+            bounds = a.GetBounds();
+            opacity = a.GetOpacity();
+            region = a.GetRegion();
+            layout = a.GetLayout();
             int boundsHash = a.GetBounds().GetHashCode();
             int dataHash = 137;
             using (PixelHasher hasher = new PixelHasher()) {
@@ -125,9 +132,8 @@
             return hash;
         }
         /// <summary>
-        /// Bounds, opacity, region and layout are read again from both held images at this point,
-        /// while digests and palettes come from the lists saved at construction; a null or
-        /// different key type never matches.
+        /// Compares only values saved at construction, so later changes to an image do not affect
+        /// its key; a null or different key type never matches.
         /// </summary>
         protected override bool MatchesKey(RegistryKey a) {
             ContentKey b = a as ContentKey;
@@ -136,11 +142,11 @@
             }
             // Equality needs an equal combined hash and equal content parts.
             return hash.Equals(b.hash)
-                && object.Equals(image.GetBounds(), b.image.GetBounds())
+                && object.Equals(bounds, b.bounds)
                 && SameItems(digest, b.digest)
-                && object.Equals(image.GetOpacity(), b.image.GetOpacity())
-                && object.Equals(image.GetRegion(), b.image.GetRegion())
-                && object.Equals(image.GetLayout(), b.image.GetLayout())
+                && object.Equals(opacity, b.opacity)
+                && object.Equals(region, b.region)
+                && object.Equals(layout, b.layout)
                 && SameItems(palette, b.palette);
         }
         private static bool SameItems(System.Collections.ArrayList a, System.Collections.ArrayList b) {
